Tests that need to wait for the game to reach some state have no shared way to do it. The support class writes its own bounded frame loops with a budget of 600, and at least one test copies that loop by hand. When Resume gives up, the failure only says an assertion was false, not what the test was waiting for or for how long. There is also no way to hold a key until something happens, such as the player reaching a spot. Test authors need a condition-based wait with a frame budget, a failing form that says what never happened, and a key-holding form.

Two methods in the base test class wait for the game today. Load and Resume each spin their own loop of the form "for i below 600, while some condition is not yet true, run one frame." Load waits until the player's LevelDefinitionScript is named after the level plus "(Clone)", or until the confirmation dialog is active. Resume waits until P.Cutscene goes false and then asserts that it did. The PlayLevelTest subclass has its own copy of the same pattern, looping until main.ActualLevelId matches and the cutscene is over. So the budget of 600 and the loop shape are written out wherever a test needs to wait, and nothing lets a test author express "wait for this" without rewriting it.

The failure side is weak too. When Resume times out, Assert.False(P.Cutscene) fails with the generic xunit message for a false check. It does not say that the test waited for a cutscene to end, or that it gave up after 600 frames. Load cannot assert at all, because hitting the dialog is a legitimate outcome. A test that holds a direction until the player gets somewhere has only Hold with a fixed frame count, so it has to guess how many frames the movement takes.

I want one primitive that runs frames until a condition holds, with a frame budget, and reports whether the condition held. I will call it WaitUntil. It checks the condition before each frame and runs at most maxFrames frames, defaulting to 600. After the last frame it checks once more and returns that result. This matches the frames the existing loops run. In "for (i = 0; i < 600 && !cond; i++) Host.Frame();" the condition is checked before every frame and at most 600 frames run, but once i reaches 600 the loop stops without checking the condition again. Load and Resume can sit on top of it without any change in how many frames they run.

On top of that I add WaitFor, which takes a description and fails the test when the wait runs out. It uses Assert.True with a message built from the budget and the description, so the failure reads something like "Gave up after 600 frames waiting for the cutscene to end." Resume becomes a call to WaitFor with the condition that P.Cutscene is false. The check stays just as strict, and only its message improves. Load uses the non-failing WaitUntil and ignores the result, because a timeout there was silent before and callers such as the HUD and player tests rely on Load returning either way.

The third piece is HoldUntil. It presses a key, waits with WaitUntil, and releases the key in a finally block, returning whether the condition held. The finally block follows the try/finally style Load already uses around GameObject.AssetMode. It keeps the key from staying down if the condition throws, for example on a null reference while the level is swapping. Host.Reset in Dispose probably clears input anyway, but releasing locally keeps the rest of that test sane.

I considered making Load take a frame budget. The trailing params array of done level states rules that out: a new optional parameter before it would shift existing positional calls, and one after it is impossible. I also considered making Load assert that the level or the dialog appeared. That would turn a silent timeout into a failure for existing callers, which is a behaviour change nobody asked for. I leave both alone. Converting the PlayLevelTest loop belongs in that subclass's own file, and its current loop keeps working untouched.

Edge cases come next. A condition that is already true runs zero frames, just as the current loops do when their condition starts satisfied. A maxFrames of zero checks once and runs nothing. With HoldUntil, the key is pressed before the first check, so if the condition is already true the key goes down and up with no frame between. No frame sees the key held, which is the honest result for "hold until X" when X is already the case. The lambda in Load captures main and level, both locals that live for the duration of the call, so that is safe.

Here is an example under the present lines. Resume is called while a cutscene never ends: 600 frames run, then the test fails with a bare false-assertion message. Under the new lines, 600 frames still run, and the test fails with "Gave up after 600 frames waiting for the cutscene to end." If the cutscene ends on frame 40, both versions run 40 frames and pass. A second example: HoldUntil with RightArrow and a condition on the player's x position, budget 120. If the player crosses after 30 frames, it returns true with the key released. Otherwise it returns false after 120 frames, also released.

A test for this support code should pin down the frame count. A condition that turns true after n frames should make WaitUntil run exactly n frames and return true. A never-true condition should run exactly maxFrames frames and return false, and WaitFor should then throw with the description in its message. HoldUntil should always leave the key released. I will also widen the class summary so it says the class waits on game state as well as driving frames and keys.

@@ -5,7 +5,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Boots the game through example/'s builder with its own PlayerPrefs file, and drives frames and keys.</summary>
+/// <summary>
+/// Boots the game through example/'s builder with its own PlayerPrefs file, drives frames and keys,
+/// and waits on game state within a frame budget.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
@@ -43,15 +46,34 @@
         slots[0].LevelStates.AddRange(done);
         Press(KeyCode.Return, 5);
         Press(KeyCode.Return, 0);
-        for (int i = 0; i < 600 && P.LevelDefinitionScript.name != level + "(Clone)" && !main.ConfirmationDialogInstance.gameObject.activeSelf; i++) Host.Frame();
+        WaitUntil(() => P.LevelDefinitionScript.name == level + "(Clone)" || main.ConfirmationDialogInstance.gameObject.activeSelf);
         return main;
     }
 
     /// <summary>Runs until the loaded level gives the player control.</summary>
     protected static void Resume()
     {
-        for (int i = 0; i < 600 && P.Cutscene; i++) Host.Frame();
-        Assert.False(P.Cutscene);
+        WaitFor(() => !P.Cutscene, "the cutscene to end");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame and running at most the given
+    /// frames; tells whether it held in the end.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, int maxFrames = 600)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return true;
+            Host.Frame();
+        }
+        return condition();
+    }
+
+    /// <summary>Runs until the condition holds and fails the test, naming what it waited for, if it never does.</summary>
+    protected static void WaitFor(Func<bool> condition, string what, int maxFrames = 600)
+    {
+        Assert.True(WaitUntil(condition, maxFrames), "Gave up after " + maxFrames + " frames waiting for " + what);
     }
 
     protected static void Frames(int count) => Host.Frames(count);
@@ -73,6 +95,14 @@
         Input.Release(key);
     }
 
+    /// <summary>Holds a key until the condition holds or the frames run out, then releases it; tells whether it held.</summary>
+    protected static bool HoldUntil(KeyCode key, Func<bool> condition, int maxFrames = 600)
+    {
+        Input.Press(key);
+        try { return WaitUntil(condition, maxFrames); }
+        finally { Input.Release(key); }
+    }
+
     protected static void Keys(params KeyCode[] keys)
     {
         foreach (KeyCode key in keys) Press(key, 3);
